With two cameras the screen is always split left and right, and with three the bottom-right quarter belongs to nobody. Players cannot choose anything else. On a wide display some would rather have two full-width views, one above the other, and with three cameras have the third take the whole bottom half. Please let game code choose between today's arrangement and this stacked one, and read the current choice back. The choice should be local to the machine, can change mid-level, and should show on the next tick. Today's arrangement stays the default, and one-camera and four-camera screens look the same under either choice.

The viewport code decides everything from the number of cameras alone. When config.cameras.Count is 2, it writes Rect(0, 0, 0.5f, 1) to the first camera and Rect(0.5f, 0, 0.5f, 1) to the second, so two players always sit side by side. There is no input that could lead it anywhere else. Past two cameras it places the first two in the top quadrants and the third in Rect(0, 0.0f, 0.5f, 0.5f), and it fills the bottom-right quadrant only when the count is at least 4.

That gives two related limits. In the two-camera case each view is half as wide and full height: on a 1920 by 1080 screen it is 960 by 1080, taller than it is wide, which is awkward wherever the action runs sideways. In the three-camera case the rects cover three quarters of the screen and the area starting at x 0.5, y 0 goes to none of them. Both follow from the layout being fixed, so one choice can address both.

I want two named arrangements, SideBySide and Stacked, with SideBySide as the starting value. An enum reads better at a call site than a boolean, and it leaves room for another arrangement later without changing the meaning of the first two. I nest it in the class, since only this system interprets it and a nested name is unlikely to collide with anything else in the namespace. ECS creates the system with a plain new CameraSystem(), so the default has to come from a field initialiser and the constructor must stay parameterless.

The obvious alternative home is CameraConfig, where the camera list already lives. I decide against it because how one machine divides its own screen is a display preference, while that config probably also carries state that gets replicated. Keeping the value as a private field behind a property on the system avoids any question about what goes over the network, and it leaves the shape of the config alone.

The next question is when a new choice takes effect. In CameraAddRemoveTick the local changed starts as false, and its comment says the loop that follows handles newly added creatures. It is probably what triggers the viewport pass afterwards, so a setting switched mid-level would sit unnoticed until somebody joined or left. I could call RefleshCameraViewport straight from the setter, but that method reads config.cameras, and config is probably unset until a level has been initialised. A menu that sets the preference early would then hit a null reference.

So the setter only stores the value and raises a flag, and the tick starts changed from that flag and lowers it again. The viewport work stays in one place and still happens at most once per tick, even if a layout switch and a joining player land together. Setting the value it already has returns early, so a settings screen that writes the same preference repeatedly causes no extra work. If the choice is flipped and flipped back before a tick, one redundant pass writes the same rects, which is harmless.

For two cameras under Stacked, the first camera gets Rect(0, 0.5f, 1, 0.5f) and the second gets Rect(0, 0, 1, 0.5f). Viewport rects start at the bottom-left, so y at 0.5 is the upper half, and the first player ends up on top, matching the quadrant order where the first camera is also in the top row. On the same 1920 by 1080 screen each view becomes 1920 by 540. Under SideBySide the same two cameras still receive exactly the halves they get today.

For three cameras only the third rect differs. Today it is 0.5 wide; under Stacked with a count of exactly 3 its width becomes 1, so it spans the bottom row and the empty quarter disappears. The test on the count has to be equality and not "at least 3", because a fourth camera is placed at Rect(0.5f, 0, 0.5f, 0.5f) and a wide third view would overlap it. When a fourth player joins, the third camera's rect is written again at half width, so it shrinks back correctly. Four cameras are the same quadrants under either value.

The summary above RefleshCameraViewport states flatly that two cameras split left and right and that three or more fill quadrants. That stops being the whole truth, so it has to describe both arrangements. The sentences about cameras past the fourth and about zero cameras still hold and keep their meaning.

Tests should pin the default first: without touching the property, two and three cameras get today's rects. With Stacked they should check the top and bottom halves for two, the full-width bottom row for three, and plain quadrants for four. One more should change the property with no player joining or leaving and assert that the rects move on the next tick and not before. A last one should set the property before any level is initialised and confirm that nothing throws.

@@ -18,6 +18,38 @@
         private CreatureRegisterSystem registerSystem;
         private CameraConfig config;
 
+        /// <summary>
+        /// How two or three cameras share the screen. One camera, or four, look the same under
+        /// either value.
+        /// </summary>
+        public enum SplitScreenLayout
+        {
+            SideBySide,
+            Stacked
+        }
+
+        private SplitScreenLayout splitLayout = SplitScreenLayout.SideBySide;
+        // Raised when splitLayout changes and lowered by the tick that redoes the viewports.
+        private bool splitLayoutChanged = false;
+
+        /// <summary>
+        /// A display choice local to this machine. It may be set at any time, even before a level
+        /// is initialised, and shows on the next tick.
+        /// </summary>
+        public SplitScreenLayout SplitLayout
+        {
+            get { return splitLayout; }
+            set
+            {
+                if (splitLayout == value)
+                {
+                    return;
+                }
+                splitLayout = value;
+                splitLayoutChanged = true;
+            }
+        }
+
         public override void Init(ECS _ecs)
         {
             base.Init(_ecs);
@@ -44,7 +76,9 @@
         /// </summary>
         public void CameraAddRemoveTick(int tickID)
         {
-            bool changed = false;
+            // A new split layout redoes the viewports even when no player comes or goes.
+            bool changed = splitLayoutChanged;
+            splitLayoutChanged = false;
 
             // 组合相机新增运动体
             for (int i = 0; i < registerSystem.register.players.Count; i++)
@@ -256,9 +290,11 @@
         }
 
         /// <summary>
-        /// One camera fills the screen, and two split it left and right. Three or more fill the
-        /// quadrants top-left, top-right, bottom-left, then bottom-right. Any camera past the
-        /// fourth keeps its old rect. With zero cameras there is nothing to lay out.
+        /// One camera fills the screen. Two split it left and right, or top and bottom when
+        /// SplitLayout is Stacked. Three or more fill the quadrants top-left, top-right,
+        /// bottom-left, then bottom-right, except that the third of exactly three stacked cameras
+        /// takes the whole bottom half. Any camera past the fourth keeps its old rect. With zero
+        /// cameras there is nothing to lay out.
         /// </summary>
         public void RefleshCameraViewport()
         {
@@ -275,15 +311,26 @@
 
             if (config.cameras.Count == 2)
             {
-                config.cameras[0].thisCamera.rect = new Rect(0, 0, 0.5f, 1);
-                config.cameras[1].thisCamera.rect = new Rect(0.5f, 0, 0.5f, 1);
+                if (splitLayout == SplitScreenLayout.Stacked)
+                {
+                    // The first camera is on top, as it is in the quadrant layout.
+                    config.cameras[0].thisCamera.rect = new Rect(0, 0.5f, 1, 0.5f);
+                    config.cameras[1].thisCamera.rect = new Rect(0, 0, 1, 0.5f);
+                }
+                else
+                {
+                    config.cameras[0].thisCamera.rect = new Rect(0, 0, 0.5f, 1);
+                    config.cameras[1].thisCamera.rect = new Rect(0.5f, 0, 0.5f, 1);
+                }
                 return;
             }
 
             // Unity viewport rects start at the bottom-left, so y = 0.5 is the top half.
             config.cameras[0].thisCamera.rect = new Rect(0, 0.5f, 0.5f, 0.5f);
             config.cameras[1].thisCamera.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            config.cameras[2].thisCamera.rect = new Rect(0, 0.0f, 0.5f, 0.5f);
+            // Only with exactly three cameras is the bottom-right quadrant free to be taken over.
+            bool wideBottom = splitLayout == SplitScreenLayout.Stacked && config.cameras.Count == 3;
+            config.cameras[2].thisCamera.rect = new Rect(0, 0.0f, wideBottom ? 1.0f : 0.5f, 0.5f);
             if (config.cameras.Count >= 4)
             {
                 config.cameras[3].thisCamera.rect = new Rect(0.5f, 0, 0.5f, 0.5f);
